The barcode lookup always returns inactive SKUs and articles together with active ones. GetAllLookUpPrdSkuCodigoBarra takes no arguments, and the other forms offer no simple way to leave inactive items out, so a caller who wants only usable items must build that condition alone. Let callers ask GetAllLookUpPrdSkuCodigoBarra, GetLookUpPrdSkuCodigoBarraByEntitySearch and GetLookUpPrdSkuCodigoBarra for active items only, through a true/false choice as the last argument. An item counts as active when neither the SKU nor its article is inactive. Calls that do not make the choice must return what they return today.

The barcode lookup has three public forms. GetAllLookUpPrdSkuCodigoBarra passes three empty strings to the full method, GetLookUpPrdSkuCodigoBarraByEntitySearch passes a property name, an empty value and a serialized search, and the full method takes all three strings. None of these signatures has any place for the question of whether inactive items are wanted. The rows do carry the answer, in Inativo for the SKU and InativoArtigo for the article, but a caller has to express the condition through the search text or filter the result afterwards.

The search text is probably able to carry such a condition, since it is a general filter. That still leaves each caller building and serializing the same two terms, and it does nothing for the form without arguments. The single property name and value do not help either: a caller who already uses them for a SKU code has no second slot for the inactive flags. A plain boolean next to the existing arguments is the smallest thing that serves all three forms.

Filtering the returned query is the tempting alternative, and it is wrong for some properties. Some of the Distinct branches set Inativo and InativoArtigo to false as fixed values, so after them an inactive row looks like an active one. The condition therefore belongs between the first projection and those branches, while both flags still hold what the row says. That also keeps the collapsing honest: an article that appears only through inactive SKUs drops out before Distinct runs, instead of surviving as a blanked row.

I prefer overloads to an optional parameter on the existing methods. The domain service is used from other places, among them a web feed controller that creates it, and an optional parameter would change the compiled signature that already built callers bind to. With overloads, the three-string form stays and simply forwards with false. The argument counts differ within each name, so the compiler has no ambiguity to resolve. Code that looks these methods up by bare name through reflection would be affected by a second overload; I consider that unlikely, but it still has to be checked. Each new method carries the same Ignore attribute as its neighbours, so none of them is offered as a service operation.

Take three barcode rows: P with both flags false, Q with Inativo true and InativoArtigo false, and R with Inativo false and InativoArtigo true. Today GetAllLookUpPrdSkuCodigoBarra() applies no test to either flag, so P, Q and R all go forward. With true as the argument, Q fails on the SKU flag and R on the article flag, and only P goes forward. With false, or with no argument, all three go forward as before.

The second case involves the collapse. Suppose the property name is "CodSku", one active SKU of an active article has barcodes A and B, and one inactive SKU has barcode C. At present the SKU branch blanks the barcode and leaves two rows, one per SKU. With active items requested, the row for C is gone before that branch, and A and B collapse to a single row.

I compare both flags with false instead of negating them, because I am not relying on either being non-nullable. If one can be null, that row is not known to be active and is left out when active items are requested, which is the cautious reading. Without the request the comparison is never composed into the query, so such rows stay. The comment at the top of the file says the wrappers forward to the three-argument overload, and that needs a sentence about the barcode lookup so it stays true.

A test should pin down the three flag combinations above for the form without a search, and check that the old call and an explicit false give equal results. It should also cover an article-level property such as "IdArtigo" with an article whose only SKU is inactive, since that is where a filter placed too late would let the row through. One case with a serialized search and the new argument together would confirm that the two restrictions combine.

@@ -6,7 +6,9 @@
  * into a lookup type. Some lookups then re-project to a Distinct set shaped by the requested
  * property, and most hand the query by ref to a StkRomaneio hook before returning it. The GetAll
  * and ByEntitySearch wrappers only forward to the three-argument overload of the same lookup,
- * passing empty strings for the arguments they lack.
+ * passing empty strings for the arguments they lack. The barcode lookup also has overloads with an
+ * onlyActive flag, which lead to its four-argument version. Without the flag it keeps inactive
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -233,10 +235,39 @@
             return this.GetLookUpPrdSkuCodigoBarra(string.Empty, string.Empty, string.Empty);
         }
 
+        /// <summary>
+        /// Same as the overload without arguments, but onlyActive true leaves out the barcodes of
+        /// inactive SKUs and of SKUs whose article is inactive.
+        /// </summary>
+        [Ignore()]
+        public IQueryable<LookUpPrdSkuCodigoBarra> GetAllLookUpPrdSkuCodigoBarra(bool onlyActive)
+        {
+            return this.GetLookUpPrdSkuCodigoBarra(string.Empty, string.Empty, string.Empty, onlyActive);
+        }
+
         [Ignore()]
         public IQueryable<LookUpPrdSkuCodigoBarra> GetLookUpPrdSkuCodigoBarraByEntitySearch(string propertyName, string serializedEntitySearch)
         {
             return this.GetLookUpPrdSkuCodigoBarra(propertyName, string.Empty, serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Combines the serialized search with the onlyActive restriction. As in the overload
+        /// without the flag, propertyName adds no filter.
+        /// </summary>
+        [Ignore()]
+        public IQueryable<LookUpPrdSkuCodigoBarra> GetLookUpPrdSkuCodigoBarraByEntitySearch(string propertyName, string serializedEntitySearch, bool onlyActive)
+        {
+            return this.GetLookUpPrdSkuCodigoBarra(propertyName, string.Empty, serializedEntitySearch, onlyActive);
+        }
+
+        /// <summary>
+        /// Runs the full lookup below with inactive SKUs and articles kept.
+        /// </summary>
+        [Ignore()]
+        public IQueryable<LookUpPrdSkuCodigoBarra> GetLookUpPrdSkuCodigoBarra(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        {
+            return this.GetLookUpPrdSkuCodigoBarra(propertyName, serializedPropertyValue, serializedEntitySearch, false);
         }
 
         /// <summary>
@@ -245,7 +276,7 @@
         /// then decides how far the rows are collapsed.
         /// </summary>
         [Ignore()]
-        public IQueryable<LookUpPrdSkuCodigoBarra> GetLookUpPrdSkuCodigoBarra(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        public IQueryable<LookUpPrdSkuCodigoBarra> GetLookUpPrdSkuCodigoBarra(string propertyName, string serializedPropertyValue, string serializedEntitySearch, bool onlyActive)
         {
             // A new search defaults to the PRD_SKU_CODIGO_BARRA entity.
             var entitySearch = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch { EdmEntityName = "PRD_SKU_CODIGO_BARRA" };
@@ -313,6 +344,11 @@
 
                     #endregion
 
+            // Applied before the Distinct branches, because some of them set Inativo and
+            // InativoArtigo to false, and an inactive row could not be recognized after that.
+            if (onlyActive)
+                query = query.Where(r => r.Inativo == false && r.InativoArtigo == false);
+
             // For SKU-level properties only CodigoBarra is blanked before Distinct. For example,
             // one SKU with barcodes A and B gives two rows that differ only in CodigoBarra, and
             // they collapse to one row.
